The DI alarm panel has one checkbox per input channel and nothing else, so turning every alarm on or off means clicking each box in turn. Each click also writes the whole enable mask to the module and reads it back. Enabling sixteen channels therefore costs sixteen writes and sixteen reads, and the module passes through every partial mask on the way. The panel should offer a way to enable all alarms or clear them all in one step, with a single write to the module. Its height should still fit everything it shows.

Today the control builds its checkboxes in InitAlarm, four to a row, 60 pixels apart and 22 pixels between rows, starting under lbTitle. The "Locked by alarm" caption (lbLock) goes 5 pixels below the last checkbox row, or 5 below the title when the module has no DI channels. The DO lamps follow it, and the control's Height is set 5 pixels below the last lamp or below lbLock. Every checkbox has the same CheckedChanged handler. Unless loading or OffLineFlag is set, that handler builds a mask with bit i for channel i, sends it with DIOProtocol.SetDIAlarm, and calls GetAlarm on success to reflect what the module accepted.

That design works for one box at a time, but the panel offers nothing for the common bulk case. A user who wants every alarm on clicks every box. Take a module with 8 DI channels and all alarms off. Eight clicks produce eight SetDIAlarm calls with masks 0x1, 0x3, 0x7 and so on up to 0xFF, and each is followed by a GetDIAlarm read. For a while the module runs with only some alarms armed, which is not what the user asked for. Clearing them all is the mirror image.

What I want is an "All" and a "None" button. Each sets every checkbox to the requested state and sends the resulting mask to the module once. The loading flag already does the hard part: GetAlarm sets it while assigning Checked so that the CheckedChanged events return immediately instead of writing back. I can reuse the same mechanism. Set loading, flip the boxes, clear loading, then write once.

To write once, the mask-building and SetDIAlarm call have to be reachable from somewhere other than the event handler. I'll move the body of ckAlarm_CheckedChanged after its early return into a private WriteAlarm method. It keeps the same loop, the same CmdDebug("SetDIAlarm") and the same read-back through GetAlarm on a zero result. The event handler keeps its guard on loading and OffLineFlag and then calls WriteAlarm. A single checkbox click therefore behaves exactly as before, with the same mask, command and read-back.

I considered an alternative the code suggests: a third "select all" checkbox added to the ckAlarm style of grid. It would be awkward. Its checked state would have to track the others, it would need to go tri-state when only some are checked, and GetAlarm would have to update it too. Two plain buttons carry no state of their own, so nothing needs to be kept in sync after GetAlarm reads the mask back. The buttons are btAll and btNone, with Click handlers that both call one SetAllAlarms(bool on) helper.

SetAllAlarms loops over ckAlarm and changes only the boxes whose Checked differs from the target, recording whether any changed. If none did, for example "All" pressed when every box is already checked, it writes nothing. That avoids a pointless round trip and matches the per-box path, where a CheckedChanged that did not fire means no write. When something changed and the control is online, it calls WriteAlarm once. With the 8-channel example, "All" now produces a single SetDIAlarm with 0xFF and one read-back, instead of eight of each.

Offline handling should match what a click does today. When OffLineFlag is set, the checkbox handler returns without writing, yet the box still toggles visually. SetAllAlarms does the same: the boxes change and no write happens, because the write is guarded by !OffLineFlag. A failed write also behaves as it does per box: WriteAlarm only calls GetAlarm when SetDIAlarm returns 0, so after a failure the boxes keep the user's new state.

Layout is the other part. I create the buttons in InitAlarm, next to the checkbox loop, rather than in the designer region. Whether they exist depends on diCh, just as the checkboxes and lamps do, and those are also created in code. With no DI channels there is nothing to select, so the buttons are not created and btAll and btNone stay null. They are only touched through their own Click handlers, so that is safe.

When they exist, btAll sits at x 20, 5 pixels below the last checkbox's Bottom, and is 60 by 22. btNone sits at x 80 on the same Top with the same size, so they line up with the first two checkbox columns. A local top variable starts at lbTitle.Bottom and becomes btAll.Bottom when the buttons exist. lbLock.Top is then top + 5.

The rest of the layout follows automatically. The lamps are placed from lbLock.Bottom and Height from the last lamp or from lbLock, so the control grows by the button row plus its gap and needs no further change. For 8 channels, the last checkbox (index 7, row 1) has Bottom at lbTitle.Bottom + 47. Today lbLock.Top is lbTitle.Bottom + 52. With the change the buttons occupy lbTitle.Bottom + 52 to + 74 and lbLock.Top becomes lbTitle.Bottom + 79, so the whole control is 27 pixels taller. With zero channels, top stays lbTitle.Bottom and lbLock.Top is lbTitle.Bottom + 5, exactly as now.

Comments need mending. The header says each checkbox change writes the whole mask, and that stays true, but it should mention that the buttons set every box and write once. The InitAlarm comment says the caption goes below the last checkbox row, which will no longer be the case when buttons exist. The GetAlarm comment about loading stays accurate, and the class summary is about lock reporting, which I am not touching. UpdateAlarmStatus, the constructor signature and the ckAlarm field are unchanged. The form that creates the control and calls UpdateAlarmStatus keeps working, and tests that reach ckAlarm by field name and tick a box still trigger the same single write.

One subtlety is the loading flag itself. GetAlarm, called from WriteAlarm after a successful bulk write, sets and clears loading too. By then SetAllAlarms has already cleared it, so the two never overlap. I set loading and clear it around the loop without try/finally, in the same style as GetAlarm. Assigning Checked has no other handler that could throw.

For tests, I would pin down four things. Pressing the "All" button on an online module with two unchecked channels results in exactly one SetDIAlarm, carrying 0x3. Pressing "None" afterwards sends one write of 0. Pressing "All" again when everything is already checked sends nothing. A module with no DI channels gets no buttons and places lbLock 5 pixels under the title, as before. A check that an offline control flips the boxes without any protocol call would round it off.

@@ -1,7 +1,8 @@
 /*
  * Shows one alarm checkbox per DI channel and one lamp per DO, fitting its height to both grids.
  * The constructor reads the enables from the module. Each checkbox change writes the whole enable
- * mask and reads it back, and the loading flag keeps that read-back from writing again.
+ * mask and reads it back, and the loading flag keeps that read-back from writing again. The All
+ * and None buttons set every checkbox under the loading flag and then write the mask once.
  * UpdateAlarmStatus reads which DOs the alarms lock and colors their lamps.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private bool loading;
         private Label lbLock;
+        private Button btAll;
+        private Button btNone;
         private CheckBox[] ckAlarm;
         private Label[] lbDOLock;
 
@@ -42,9 +45,28 @@
                 ckAlarm[i].CheckedChanged += new EventHandler(this.ckAlarm_CheckedChanged);
                 this.Controls.Add(ckAlarm[i]);
             }
-            // The lock caption and lamps go below the last checkbox row, or under the title when
-            // there are no DI channels.
-            lbLock.Top = (diCh > 0 ? ckAlarm[diCh - 1].Bottom : lbTitle.Bottom) + 5;
+            // With DI channels, an All and a None button sit below the last checkbox row, lined up
+            // with the first two columns, so every alarm can be switched with a single write.
+            int top = lbTitle.Bottom;
+            if (diCh > 0)
+            {
+                btAll = new Button();
+                btAll.Text = "All";
+                btAll.Location = new Point(20, ckAlarm[diCh - 1].Bottom + 5);
+                btAll.Size = new Size(60, 22);
+                btAll.Click += new EventHandler(this.btAll_Click);
+                this.Controls.Add(btAll);
+                btNone = new Button();
+                btNone.Text = "None";
+                btNone.Location = new Point(80, btAll.Top);
+                btNone.Size = new Size(60, 22);
+                btNone.Click += new EventHandler(this.btNone_Click);
+                this.Controls.Add(btNone);
+                top = btAll.Bottom;
+            }
+            // The lock caption and lamps go below the buttons, or under the title when there are
+            // no DI channels.
+            lbLock.Top = top + 5;
             lbDOLock = new Label[doCh];
             for (int i = 0; i < doCh; i++)
             {
@@ -80,6 +102,41 @@
         {
             if (loading || OffLineFlag)
                 return;
+            WriteAlarm();
+        }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            SetAllAlarms(true);
+        }
+
+        private void btNone_Click(object sender, EventArgs e)
+        {
+            SetAllAlarms(false);
+        }
+
+        // Sets every checkbox at once. The loading flag keeps each CheckedChanged from writing, so
+        // the module gets one mask instead of one per channel. Nothing is written when no box
+        // changes, and offline the boxes change just as a click would change them.
+        private void SetAllAlarms(bool on)
+        {
+            bool changed = false;
+            loading = true;
+            for (int i = 0; i < ckAlarm.Length; i++)
+            {
+                if (ckAlarm[i].Checked != on)
+                {
+                    ckAlarm[i].Checked = on;
+                    changed = true;
+                }
+            }
+            loading = false;
+            if (changed && !OffLineFlag)
+                WriteAlarm();
+        }
+
+        private void WriteAlarm()
+        {
             uint enabled = 0;
             // Bit i is channel i, so CH:00 and CH:03 checked give 0x9.
             for (int i = 0; i < ckAlarm.Length; i++)
